The reply types for signing and verifying experiments, custom methods, protein methods and dye methods each spell out the same members again. Four verified replies repeat one five-member shape. Three signed replies repeat one eight-member shape, and the custom method signed reply repeats it with one extra list. The comments that explain these members sit on only one copy. A change to the common reply shape now has to be made in several places that can drift apart. The common members should be declared once. Every reply must keep its own type so it still reaches only its own handlers, and its members, names and behaviour must stay exactly as they are.

The reply side of this contracts file has two repeated shapes. ExperimentSignedEvent, ProteinMethodSignedEvent and DyeMethodSignedEvent each declare the same eight properties in the same order: IsSucceeded, CorrelationId, RecordId, EventId, Signature, SignedTime, Reason and ErrorMessage. CustomMethodSignedEvent declares those eight too, in the same order, and then adds a List<SignatureEntry> Signatures. ExperimentVerifiedEvent, CustomMethodVerifiedEvent, ProteinMethodVerifiedEvent and DyeMethodVerifiedEvent each declare IsSucceeded, CorrelationId, RecordId, ElectronicSignature and ErrorMessage. The comments are scattered across these copies. The note that EventId is separate from CorrelationId and RecordId, and the note that nothing ties Signature or ErrorMessage to IsSucceeded, sit only on ExperimentSignedEvent. The sentence saying the verified replies share one shape sits on DyeMethodVerifiedEvent. The protein and dye signed replies carry summaries that point at other copies ("same shape as ExperimentSignedEvent", "same shape as ProteinMethodSignedEvent") rather than at one definition.

The copies exist for a real reason. The file header says each kind of record has its own command and reply types, so handlers keyed by message type stay separate. The handler publishes through Publish<IExperimentSignedEvent> and similar calls, and each reply implements its own empty marker interface. That separation has to stay. Only the repeated member declarations are the problem.

My plan is two abstract classes placed just before IExperimentSignedEvent. SignedEventBase holds the eight signed-reply members in their present order. VerifiedEventBase holds the five verified-reply members, also in their present order. Each concrete reply then derives from the matching base class and still implements its own marker interface. For example, ExperimentSignedEvent becomes ExperimentSignedEvent : SignedEventBase, IExperimentSignedEvent with an empty body. CustomMethodSignedEvent derives from SignedEventBase and keeps only its Signatures property, together with the comment explaining that this reply also returns the full list of entries.

The base classes deliberately implement no interface at all. Dispatch is keyed by message type. If I gave the replies a shared interface, a bus that resolves handlers through every interface a message implements could start treating protein, dye and experiment replies as one family. A plain abstract class adds no interface to any reply, so the set of interfaces each reply implements is the same as it is now. I make the bases abstract so nobody can construct and publish a bare base instance. I still need to check how InProcessBus resolves handlers. It probably looks up handlers by the generic argument or by interfaces, not by base classes. Even if it did walk base classes, no handler is registered for these new types.

I considered collapsing the duplicates further, for example into a single reply class with a field saying which record kind it belongs to. That would remove the per-type routing the header describes and would break every IHandle<...> registration, so I reject it. I also considered giving the command interfaces a shared parent. IExperimentSignCommand, ICustomMethodSignCommand, IProteinMethodSignCommand and IDyeMethodSignCommand are identical, and so are the four verify command interfaces. But handlers consume those as interfaces, for example IHandle<IProteinMethodVerifyCommand>, and reading message.RecordId through an inherited interface member deserves its own review. I leave the command side alone and keep this step to the concrete reply classes.

Three replies stay as they are on purpose. CustomMethodSignatureImportedEvent has the same members as CustomMethodSignedEvent except ErrorMessage, and its own comment says a failure is reported only through IsSucceeded. Deriving it from SignedEventBase would give it an ErrorMessage it does not have today, and that is a visible change. ExperimentsSignedEvent has no RecordId, EventId, Signature or ErrorMessage. ImportingCustomMethodVerifiedEvent has only CorrelationId and IsSucceeded. None of the three fits either base without gaining or losing members.

The comments move with the members. The EventId and Signature notes go onto the corresponding properties in SignedEventBase, where they now apply to all four signed replies. That is accurate, because those properties are identical everywhere. The "Verification returns the stored ElectronicSignature object" note goes onto VerifiedEventBase.ElectronicSignature. The shape sentence from DyeMethodVerifiedEvent becomes the summary of VerifiedEventBase, extended to say it implements no message interface. The protein and dye signed summaries change to say they share SignedEventBase and remain separate types for routing, because "same shape as ExperimentSignedEvent" would now point at the wrong thing. I also extend the header comment to mention the two base classes, so the claim about separate types is not read as a promise that each reply spells out its members.

For callers, nothing in source code changes. The handler builds replies with object initializers, for example new ExperimentSignedEvent { CorrelationId = message.CorrelationId, ... }, and initializers can set inherited public settable properties. Take a reply built as new ProteinMethodSignedEvent { IsSucceeded = true, RecordId = r, Reason = "approval" }. Today that sets three of the class's own properties. Afterwards it sets the same three, now declared on SignedEventBase. Reading reply.Reason gives "approval" in both cases, and the static type is still ProteinMethodSignedEvent. Likewise, new DyeMethodVerifiedEvent { IsSucceeded = false, ErrorMessage = "not signed" } produces an object whose ElectronicSignature is null and whose ErrorMessage is "not signed", before and after.

Reflection and serialization need a closer look. typeof(ExperimentSignedEvent).GetProperties() still returns the same eight public instance properties with the same names and types. Only DeclaringType changes, and so does any query that uses BindingFlags.DeclaredOnly. I doubt anything in the program uses DeclaredOnly on message types, but that still has to be checked. A JSON serializer will write the same member names. Common serializers emit base-class members before derived ones, and the base order equals the old declaration order. CustomMethodSignedEvent's Signatures was already last. So the written form is probably identical, and in any case no consumer should depend on member order.

Binary compatibility is a minor point. Assemblies compiled against the old layout would have bound property accessors to the concrete class. In this solution everything is rebuilt together, so that probably does not matter, but it is why I keep every name and type exactly as it is.

There are edge cases around the hierarchy. Nothing can accidentally become an IExperimentSignedEvent just by deriving from SignedEventBase, since the base carries no interface. A handler typed as IHandle<IDyeMethodSignedEvent> still receives only dye replies. The bases sit in the same namespace, so no import changes. List<SignatureEntry> is still used by CustomMethodSignedEvent and other types, so System.Collections.Generic stays needed.

A test should pin the contract rather than the layout. For each of the eight replies that now derive from a base, it should assert that the set of public property names and property types matches the list written down today. It should assert that CustomMethodSignatureImportedEvent still has no ErrorMessage. It should assert that SignedEventBase and VerifiedEventBase implement no interfaces and are abstract. A routing test through the bus should publish a ProteinMethodSignedEvent and check that a dye-signed handler is not called. A serialization round trip of one signed and one verified reply would confirm that the field values survive unchanged.

The result is that the signed shape is written once instead of four times and the verified shape once instead of four times. Each comment now lives beside the single declaration it describes. Every message type callers publish or handle keeps its name, its interface and its members.

@@ -4,7 +4,8 @@
  * a signer and a reason. Signed replies return signature bytes, a signing time and an EventId.
  * Verified replies return an ElectronicSignature. Each kind of record has its own command and
  * reply types, so handlers keyed by message type stay separate even where the shapes are
- * identical.
+ * identical. The signed and verified replies take their shared members from two abstract base
+ * classes, which implement no message interface and so never receive handlers of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -240,11 +241,12 @@
         public Guid RecordId { get; set; }
     }
 
-    public interface IExperimentSignedEvent
-    {
-    }
-
-    public class ExperimentSignedEvent : IExperimentSignedEvent
+    /// <summary>
+    /// Members shared by the replies to the experiment, custom method, protein method and dye
+    /// method sign commands. It implements no message interface, so each reply keeps its own type
+    /// and reaches only its own handlers.
+    /// </summary>
+    public abstract class SignedEventBase
     {
         public bool IsSucceeded { get; set; }
         public Guid CorrelationId { get; set; }
@@ -263,23 +265,12 @@
         public string ErrorMessage { get; set; }
     }
 
-    public interface IExperimentsSignedEvent
-    {
-    }
-
-    public class ExperimentsSignedEvent : IExperimentsSignedEvent
-    {
-        public bool IsSucceeded { get; set; }
-        public Guid CorrelationId { get; set; }
-        public DateTime SignedTime { get; set; }
-        public string Reason { get; set; }
-    }
-
-    public interface IExperimentVerifiedEvent
-    {
-    }
-
-    public class ExperimentVerifiedEvent : IExperimentVerifiedEvent
+    /// <summary>
+    /// Verify replies for experiments, custom methods, protein methods and dye methods share this
+    /// shape: a flag, the record id, the stored signature and an error text. Like SignedEventBase
+    /// it implements no message interface.
+    /// </summary>
+    public abstract class VerifiedEventBase
     {
         public bool IsSucceeded { get; set; }
         public Guid CorrelationId { get; set; }
@@ -291,20 +282,40 @@
         public string ErrorMessage { get; set; }
     }
 
+    public interface IExperimentSignedEvent
+    {
+    }
+
+    public class ExperimentSignedEvent : SignedEventBase, IExperimentSignedEvent
+    {
+    }
+
+    public interface IExperimentsSignedEvent
+    {
+    }
+
+    public class ExperimentsSignedEvent : IExperimentsSignedEvent
+    {
+        public bool IsSucceeded { get; set; }
+        public Guid CorrelationId { get; set; }
+        public DateTime SignedTime { get; set; }
+        public string Reason { get; set; }
+    }
+
+    public interface IExperimentVerifiedEvent
+    {
+    }
+
+    public class ExperimentVerifiedEvent : VerifiedEventBase, IExperimentVerifiedEvent
+    {
+    }
+
     public interface ICustomMethodSignedEvent
     {
     }
 
-    public class CustomMethodSignedEvent : ICustomMethodSignedEvent
-    {
-        public bool IsSucceeded { get; set; }
-        public Guid CorrelationId { get; set; }
-        public Guid RecordId { get; set; }
-        public Guid EventId { get; set; }
-        public byte[] Signature { get; set; }
-        public DateTime SignedTime { get; set; }
-        public string Reason { get; set; }
-        public string ErrorMessage { get; set; }
+    public class CustomMethodSignedEvent : SignedEventBase, ICustomMethodSignedEvent
+    {
         /// <summary>
         /// Unlike the other signed replies, this one also returns the full list of signature
         /// entries.
@@ -336,13 +347,8 @@
     {
     }
 
-    public class CustomMethodVerifiedEvent : ICustomMethodVerifiedEvent
-    {
-        public bool IsSucceeded { get; set; }
-        public Guid CorrelationId { get; set; }
-        public Guid RecordId { get; set; }
-        public ElectronicSignature ElectronicSignature { get; set; }
-        public string ErrorMessage { get; set; }
+    public class CustomMethodVerifiedEvent : VerifiedEventBase, ICustomMethodVerifiedEvent
+    {
     }
 
     public interface IImportingCustomMethodVerifiedEvent
@@ -364,32 +370,19 @@
     }
 
     /// <summary>
-    /// Has the same shape as ExperimentSignedEvent, kept as its own type so that protein method
-    /// replies reach only their own handlers.
+    /// Shares SignedEventBase with the other signed replies, kept as its own type so that protein
+    /// method replies reach only their own handlers.
     /// </summary>
-    public class ProteinMethodSignedEvent : IProteinMethodSignedEvent
-    {
-        public bool IsSucceeded { get; set; }
-        public Guid CorrelationId { get; set; }
-        public Guid RecordId { get; set; }
-        public Guid EventId { get; set; }
-        public byte[] Signature { get; set; }
-        public DateTime SignedTime { get; set; }
-        public string Reason { get; set; }
-        public string ErrorMessage { get; set; }
+    public class ProteinMethodSignedEvent : SignedEventBase, IProteinMethodSignedEvent
+    {
     }
 
     public interface IProteinMethodVerifiedEvent
     {
     }
 
-    public class ProteinMethodVerifiedEvent : IProteinMethodVerifiedEvent
-    {
-        public bool IsSucceeded { get; set; }
-        public Guid CorrelationId { get; set; }
-        public Guid RecordId { get; set; }
-        public ElectronicSignature ElectronicSignature { get; set; }
-        public string ErrorMessage { get; set; }
+    public class ProteinMethodVerifiedEvent : VerifiedEventBase, IProteinMethodVerifiedEvent
+    {
     }
 
     public interface IDyeMethodSignedEvent
@@ -397,35 +390,18 @@
     }
 
     /// <summary>
-    /// Has the same shape as ProteinMethodSignedEvent, kept separate so that dye method replies
-    /// reach only dye handlers.
+    /// Shares SignedEventBase with the other signed replies, kept separate so that dye method
+    /// replies reach only dye handlers.
     /// </summary>
-    public class DyeMethodSignedEvent : IDyeMethodSignedEvent
-    {
-        public bool IsSucceeded { get; set; }
-        public Guid CorrelationId { get; set; }
-        public Guid RecordId { get; set; }
-        public Guid EventId { get; set; }
-        public byte[] Signature { get; set; }
-        public DateTime SignedTime { get; set; }
-        public string Reason { get; set; }
-        public string ErrorMessage { get; set; }
+    public class DyeMethodSignedEvent : SignedEventBase, IDyeMethodSignedEvent
+    {
     }
 
     public interface IDyeMethodVerifiedEvent
     {
     }
 
-    /// <summary>
-    /// Verify replies for experiments, custom methods, protein methods and dye methods share this
-    /// shape: a flag, the record id, the stored signature and an error text.
-    /// </summary>
-    public class DyeMethodVerifiedEvent : IDyeMethodVerifiedEvent
-    {
-        public bool IsSucceeded { get; set; }
-        public Guid CorrelationId { get; set; }
-        public Guid RecordId { get; set; }
-        public ElectronicSignature ElectronicSignature { get; set; }
-        public string ErrorMessage { get; set; }
+    public class DyeMethodVerifiedEvent : VerifiedEventBase, IDyeMethodVerifiedEvent
+    {
     }
 }
